The lookup helper at the top of the level tests only searches objects tagged "Untagged". That makes tagged objects, such as the respawned fighters tagged "Player", impossible to find by name. The respawn test works around this with its own query, which keeps only components whose player number is above zero. As a result it never checks that each name belongs to a single object. Its title promises "at most once a second", yet nothing checks that an entry inside that second is ignored. Nothing checks what a later entry puts in place of the copy either. The helper should be able to search a chosen tag, and the respawn test should cover these cases.

The helper All takes a name and returns every object tagged "Untagged" whose name matches exactly. Its comment says spawned copies must be looked up by their clone name, and the road test relies on that with All("Car(Clone)"). The tag is fixed inside the helper, though, so any object that a level component tags differently cannot be reached through it. The respawn test is the obvious case. Its copies are tagged "Player", so it builds its own query with FindGameObjectsWithTag("Player"), maps each object to its Player component and keeps only those with a player number above zero.

That query is fine for ordering the two copies, but it hides some things. An extra object named "Player 1" would slip past unnoticed if its component's player number were zero or less. The test's title also ends in "at most once a second", and the comment says a second entry by the same player adds no copy. The only evidence for that is the head and chest of one fighter entering in the same frame. Both of those belong to an original that is already being destroyed, so the result could as well come from dedup on that object as from any timer. The test then waits 1.1 s and shows that a later entry destroys copies[0]. It never shows that an entry inside the second is refused, and it never looks at what replaces the destroyed copy.

The smallest useful option is a tag parameter on All that defaults to "Untagged". Every existing call, such as All("Car(Clone)"), compiles and behaves exactly as before, since the default reproduces the old filter. A call like All("Player 1", "Player") then reaches the respawned copies by name. I prefer this to a second helper with a near-identical body, or to another inline FindGameObjectsWithTag chain in the respawn test. The file already has one place that knows how to match names and tags, and widening it keeps that knowledge in one spot. The comment above the helper has to change too, because it currently says the helper matches among objects tagged "Untagged" only.

I keep the existing filtered query in the respawn test as it is. It sorts the copies by player number and feeds the name and position checks, and none of those checks should be dropped. The new checks sit next to it. Right after the first respawn, All("Player 1", "Player") and All("Player 2", "Player") must each return a single object. That catches a stray duplicate whatever its player number. As an example, suppose the zone left a second "Player 1" with player number 0. The current query filters it out and the test passes. With the new lines, Assert.Single sees two objects and fails.

Next comes the negative half of the rate limit. The copy's chest is sent into the zone again and a frame is stepped, and then copies[0] must still be alive. All("Player 1", "Player") must still hold exactly that copy's game object. The second respawn in the same frame was by player two, and it did produce a copy. So the limit is probably kept per player rather than for the zone as a whole, which means this entry by player one is the one that ought to be refused. I step one frame before sending. The copies were only created during the previous frame, and part is probably filled in during the copy's own startup. An extra frame makes sure the chest collider exists before it is used. That frame takes far less than a second, so the entry still falls inside the window.

The existing wait of 1.1 s then follows. It runs from the refused entry, which is more than a second after the respawn too. So the outcome is the same whether or not refused entries restart the timer, and the existing assertion that copies[0] is destroyed keeps its meaning.

After that destruction I add a check on the replacement. All("Player 1", "Player") must return a single object, and it must be at (5, 0, 5), spawn point A. The first part of the test already shows that the zone destroys and respawns within one Host.Frame, since the originals are gone and the copies are in place after a single step. It also shows that destroyed objects no longer turn up in FindGameObjectsWithTag by then, because otherwise the player-number query would have found four components, not two. The new lookup therefore should not see the old copy alongside the new one.

The respawn test's summary comment is extended to say what it now pins down. An entry within the same second leaves the copy in place, and one after the second replaces it at spawn point A. The file header is extended with one sentence saying objects can be looked up by tag as well as name. Nothing else in the file is touched, and no existing assertion is loosened or removed.

For the edge cases, a tag that no object carries makes FindGameObjectsWithTag return an empty array in the engine, and then All returns an empty array. Assert.Single fails cleanly on that, which is the desired signal. The default argument also means the road test's indexing of cars[0] and cars[1] keeps depending on the same order as before.

What the test now fixes in place is this. Each fighter name maps to exactly one tagged object after a respawn, and a repeat entry within the second neither destroys nor duplicates the copy. A later entry produces one fresh copy at the same spawn point as the first.

@@ -4,7 +4,7 @@
  * component's public fields, and drives it with Send, Touch, Host.Frame and Seconds. It then
  * checks positions, velocities, component states or printed output. Several tests step one frame
  * before the first message and compare values between single frames, so they depend on the order
- * of those calls.
+ * of those calls. Spawned and tagged objects are found again by exact name, within a chosen tag.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,11 +15,12 @@
 public class LevelTests
 {
 	/// <summary>
-	/// Matches names exactly among objects tagged "Untagged", so spawned copies must be looked up
-	/// by their clone name, such as "Car(Clone)". Callers index the result, so they rely on the
-	/// order FindGameObjectsWithTag returns.
-	/// </summary>
-	static GameObject[] All(string name) { return GameObject.FindGameObjectsWithTag("Untagged").Where(o => o.name == name).ToArray(); }
+	/// Matches names exactly among objects carrying the given tag, "Untagged" unless another is
+	/// passed, so spawned copies must be looked up by their clone name, such as "Car(Clone)", and
+	/// tagged objects such as respawned fighters by their tag as well. Callers index the result,
+	/// so they rely on the order FindGameObjectsWithTag returns.
+	/// </summary>
+	static GameObject[] All(string name, string tag = "Untagged") { return GameObject.FindGameObjectsWithTag(tag).Where(o => o.name == name).ToArray(); }
 
 	/// <summary>
 	/// Fighter 0's chest is in the zone and fighter 1 only has its target finder there. Death must
@@ -42,7 +43,9 @@
 
 	/// <summary>
 	/// The first player's head and chest both enter, yet exactly two copies must appear. This shows
-	/// a second entry by the same player adds no copy.
+	/// a second entry by the same player adds no copy. An entry by a fresh copy within the same
+	/// second must leave it in place, and one after the second must replace it with another copy
+	/// at spawn point A.
 	/// </summary>
 	[Fact]
 	public void RespawnReplacesPlayersOneAndTwoWithNewCopiesAtTheirSpawnPointsAtMostOnceASecond()
@@ -67,11 +70,24 @@
 		Assert.Equal(new[] { "Player 1", "Player 2" }, copies.Select(p => p.name));
 		Assert.Equal(new Vector3(5, 0, 5), copies[0].transform.position);
 		Assert.Equal(new Vector3(-5, 0, 5), copies[1].transform.position);
+		// Each name must belong to a single object tagged "Player", whatever its player number.
+		Assert.Single(All("Player 1", "Player"));
+		Assert.Single(All("Player 2", "Player"));
+		// An entry less than a second after the respawn must neither destroy the copy nor add one.
+		// One frame first lets the copy finish starting up.
+		Host.Frame();
+		Send(zone, "OnTriggerEnter", copies[0].part["chest"].collider);
+		Host.Frame();
+		Assert.False(copies[0] == null);
+		Assert.Same(copies[0].gameObject, All("Player 1", "Player").Single());
 		// After waiting more than a second, a new entry must destroy the copy again.
 		Seconds(1.1f);
 		Send(zone, "OnTriggerEnter", copies[0].part["chest"].collider);
 		Host.Frame();
 		Assert.True(copies[0] == null);
+		// Its replacement is a single new "Player 1", again at spawn point A.
+		GameObject again = All("Player 1", "Player").Single();
+		Assert.Equal(new Vector3(5, 0, 5), again.transform.position);
 	}
 
 	/// <summary>
